The shared app-wide state starts out with values that make no sense if something reads them before they are first set. The sphere-of-cubes rotation is not a valid rotation at all, and the time scale means "frozen". An early read should get no rotation and normal speed instead, so that startup order cannot break orientation or stall time. The main cube reference should still start out empty.

LORBETRAGlobal declares sphereOfCubesRotation, mainCube and timeScale with no initial values, so each one holds its type default until a caller assigns it. For a reference like mainCube that is reasonable, because null plainly says there is no cube yet. For the other two the type default is a misleading value. A default Quaternion is (0,0,0,0), which has zero length and represents no orientation. A default float is 0, which as a time scale means that scaled time stands still.

The damage shows when something reads before anything writes. Take a 90 degree turn about Y, roughly (0, 0.7071, 0, 0.7071), and multiply the stored rotation by it. Under the present declarations the product is (0,0,0,0), so the turn is lost and the result is still not a rotation. Starting from Quaternion.identity, which is (0,0,0,1), the product is the turn itself. Likewise, copying the untouched timeScale into Time.timeScale gives 0, and a step of 0.02 seconds scales to 0. With a starting value of 1 the same step stays 0.02.

I want to give both fields their neutral value where they are declared. The type initializer then runs no later than the first access to a static field, so no reader can get in ahead of it. Turning the fields into properties that swap a bad value for a good one would be heavier. It would also break any code that writes to a component of the rotation in place or passes a field by ref, and it would hide a deliberate 0 in timeScale, which is a legitimate paused value. I also prefer the literal 1f to reading Time.timeScale in the initializer: that would call into the engine at whatever moment the type is first touched, and could capture a paused value.

The field names, types and accessibility stay the same, so existing reads and assignments still compile, and whatever a caller assigns is stored exactly as before. mainCube keeps starting as null, since only running code can supply a real cube. The one noticeable difference is for code that reads before writing. If something treats a timeScale of 0 as meaning it was never set, it would now see 1; that is probably not the case, but it is worth searching for before merging. The comment on the rotation field describes the old starting values, so it has to be rewritten, and it reads better when each field documents its own start.

A test should read the fields before anything assigns them and expect the four rotation components to be 0, 0, 0 and 1, timeScale to be 1, and mainCube to be null. It should also assign 0 to timeScale and read back 0, which pins down that only the starting value changes and a stored pause survives. Because the state is static, the initial-value check has to run before any other code in the same domain writes to these fields.

@@ -5,7 +5,8 @@
  * values, so a member's number is its position counting from zero. Inserting or reordering members
  * therefore changes every later value. KnownFolder and JSONBinaryTag set explicit values instead.
  * LORBETRAGlobal holds mutable static fields that any caller can read or overwrite, with no
- * locking.
+ * locking. Its rotation and time scale start at neutral values, so a read that comes before the
+ * first assignment gets "no rotation" and "normal speed"; its cube reference starts as null.
  */
 using FFMPEG;
 using SimpleJSON;
@@ -30,13 +31,22 @@
 public static class LORBETRAGlobal
 {
     /// <summary>
-    /// Static fields start at their type defaults until some caller assigns them: this Quaternion
-    /// starts as (0,0,0,0), not Quaternion.identity, mainCube starts as null and timeScale starts
-    /// as 0.
-    /// </summary>
-    public static Quaternion sphereOfCubesRotation;
+    /// Starts as Quaternion.identity, that is (0,0,0,1). The type default (0,0,0,0) is not a valid
+    /// rotation, and multiplying by it would lose the other rotation.
+    /// </summary>
+    public static Quaternion sphereOfCubesRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Starts as null until some caller assigns it, since there is no neutral cube to begin with.
+    /// </summary>
     public static LORBETRAMainCube mainCube;
-    public static float timeScale;
+
+    /// <summary>
+    /// Starts as 1, normal speed. A value of 0 means that time stands still, so it is only found
+    /// here when a caller has stored it on purpose. The start value is a literal and not
+    /// Time.timeScale, which could already be changed when this class is first used.
+    /// </summary>
+    public static float timeScale = 1f;
 }
 
 /// <summary>
